The send path in the API client is harder to follow than it should be. The code that assembles a request message, with its bearer header and JSON body, is written out in full twice: once for the normal attempt and once for the resend after a JSON parse failure. A change to one can easily miss the other. The retry decision is also hidden behind overwriting the loop counter with a sentinel value. Please remove the duplication and make the retry decision readable. Requests sent, retry counts, delays, logging and exceptions must all stay exactly as they are.

Send assembles an HttpRequestMessage in two places. At the top of each attempt it creates the message from method and uri, sets a Bearer authorization header when accessToken is not null, and attaches a UTF-8 application/json StringContent when body is not null. Further down, in the path that sends the request again with ResponseContentRead, the same steps appear under the name request2. The two passages differ only in that variable name and their indentation.

That is a real hazard, because the second passage runs rarely. If somebody adds a header to the first or changes how the body is serialized, the resend quietly goes out in the old form, and nothing in ordinary use reveals it. The resend is meant to repeat the same request, so the code should say so by building both messages in one place.

The second awkward spot is the retry decision. After a failing response, a switch lists 502, 503 and 504 with an empty break, and its default branch sets i to -1. The later test, i >= 0 && i < 3, then reads that sentinel back. So i is an attempt number in one line and a "do not retry" flag in another, and a reader has to connect the two across the logging call to see what happens.

For the first problem I want a small private static method that takes the method, uri, token and body and returns an unsent message. It can be static because it needs nothing from the instance. Both sites then call it with the same four arguments. Keeping one message and sending it again would be shorter still, but the comment above the first site explains why that fails: HttpClient will not send the same HttpRequestMessage twice. Each send must therefore still get its own message and its own content.

For the second problem I prefer a local boolean that says whether the status is one of the three transient ones, followed by a test of that boolean together with i < 3. The lower bound goes away, since i starts at 0 and only counts upward once nothing overwrites it. I considered folding the limit into the boolean too, but then its name would cover two separate reasons. Keeping the status and the count apart makes the condition read as it is meant.

Take a 503 with i at 0. Today the switch leaves i alone, the test passes, retry becomes 1 and the delay is 1000 milliseconds. With the boolean, the status matches, 0 is below 3, and the same delay of 1000 follows. With i at 3 the status still matches, but both the present test and the new one fail on the upper bound, so the fourth failure is not retried.

Now take a 404 on the second attempt, after one 502. Today i is 1, the default branch turns it into -1, and the test fails on the lower bound. With the new form i stays 1, the boolean is false, and the test fails there instead. Either way there is no further attempt. This also shows that the summary's wording about throwing "after the first send" is loose, because a non-transient failure can follow a transient one. That summary describes the -1 assignment, so it has to be rewritten anyway, and I will have it say that such a status throws without a retry.

On the request side, a GET with token "abc" and a null body gives a message with a Bearer abc header and no content at both sites, before and after. A POST with a null token and a body gives no authorization header and JSON content. The body parameter has to stay typed as object, as it is in Send, so that the serializer goes on working from the same declared type and the anonymous bodies come out the same. The null checks also stay as they are: an empty token is not null and is still treated as a token.

The position of the second call matters as well. It stays inside the try block that begins just above it, so an exception from serializing the body or building the message is still caught where it is caught now. Nothing in Send's signature moves, and callers that await methods such as RefreshTokenAsync or GetAccountInfo see no difference.

A test for this should pin the behaviour rather than the structure. With a handler that records requests, I would check that a run of 503 responses produces four sends, that a 404 produces one, and that a 502 followed by a 404 produces two. I would also feed it a success response with malformed JSON and check that the resend carries the same method, uri, authorization header and body text as the first request. That last check guards the very thing the duplication puts at risk.

@@ -215,10 +215,30 @@
     }
 
     /// <summary>
-    /// Each pass of the loop is one attempt. For 502, 503 and 504, i keeps counting: attempts at i
-    /// = 0, 1 and 2 wait 1, 2 and 3 seconds before retrying, and the fourth failure throws, for
-    /// four sends in all. Any other failing status sets i to -1, which skips the retry test and
-    /// throws the parsed exception after the first send.
+    /// Builds one unsent message. The bearer header is set only when accessToken is not null, and
+    /// the JSON content only when body is not null.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string uri, string accessToken, object body)
+    {
+        var request = new HttpRequestMessage(method, uri);
+        if (accessToken != null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        }
+
+        if (body != null)
+        {
+            request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8,
+                "application/json");
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Each pass of the loop is one attempt. For 502, 503 and 504, attempts at i = 0, 1 and 2 wait
+    /// 1, 2 and 3 seconds before retrying, and the fourth failure throws, for four sends in all.
+    /// Any other failing status throws the parsed exception without a retry.
     /// </summary>
     private async Task<EgApiResponse<T>> Send<T>(HttpClient http, HttpMethod method, string uri, string accessToken = null, object body = null)
     {
@@ -226,17 +246,7 @@
         {
             // A fresh message and content are built on every attempt because HttpClient will not
             // send the same HttpRequestMessage twice.
-            var request = new HttpRequestMessage(method, uri);
-            if (accessToken != null)
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-            if (body != null)
-            {
-                request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8,
-                    "application/json");
-            }
+            var request = CreateRequest(method, uri, accessToken, body);
 
             // ResponseHeadersRead returns once the headers arrive, so the success path streams the
             // body into the deserializer instead of buffering it.
@@ -244,16 +254,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 ApiException ex = await ApiException.Parse(response).ConfigureAwait(false);
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.BadGateway:
-                    case HttpStatusCode.ServiceUnavailable:
-                    case HttpStatusCode.GatewayTimeout:
-                        break;
-                    default:
-                        i = -1;
-                        break;
-                }
+                var isTransient = response.StatusCode is HttpStatusCode.BadGateway
+                    or HttpStatusCode.ServiceUnavailable
+                    or HttpStatusCode.GatewayTimeout;
 
                 this._logger?.Error(ex, new
                 {
@@ -262,7 +265,7 @@
                     ex.Error
                 });
 
-                if (i >= 0 && i < 3)
+                if (isTransient && i < 3)
                 {
                     var retry = i + 1;
                     await Task.Delay(1000 * retry).ConfigureAwait(false);
@@ -303,17 +306,7 @@
                     string data2 = null;
                     try
                     {
-                        var request2 = new HttpRequestMessage(method, uri);
-                        if (accessToken != null)
-                        {
-                            request2.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                        }
-
-                        if (body != null)
-                        {
-                            request2.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8,
-                                "application/json");
-                        }
+                        var request2 = CreateRequest(method, uri, accessToken, body);
 
                         response = await http.SendAsync(request2, HttpCompletionOption.ResponseContentRead)
                             .ConfigureAwait(false);
